The two-tap pause confirm times its window with scaled frame time. While Time.timeScale is 0 an armed button stays armed for good, so a second tap much later still pauses. Under a faster time scale the window is shorter than intended. The "again" prompt also gives no sign that the window is closing: it stays fully shown and then vanishes. A confirming tap leaves the button armed, so another single tap soon after confirms again. The window should last the same real time whatever the time scale. The prompt should fade out as the window ends, a tap after the window should start over, and a confirm should reset the button.

Today `Click` arms the button on a first tap. It sets `status` to 1, resets `rtAgain` to 0 and shows the `again` sprite at full alpha. `Update` adds `Time.deltaTime` to `rtAgain` while armed, and once `rtAgain` passes `againTiming` it sets `status` back to 0 and hides the sprite. A tap while `status` is 1 returns true, which the pause area uses to decide to pause.

The comment above the timer already names the main flaw. `Time.deltaTime` is scaled, so with `Time.timeScale` at 0 nothing is ever added and the armed state never ends. The same cause shortens the window under any time scale above 1 and lengthens it below 1. A confirm that is meant to last half a second should last half a real second, because it guards against an accidental tap by a human and does not belong to game time.

Here is an example with `againTiming` at 0.5. At a time scale of 1, a second tap 0.4 seconds after the first confirms and one at 0.6 seconds re-arms. At a time scale of 0, a second tap ten seconds later still confirms, because `rtAgain` is still 0. At a time scale of 2, `rtAgain` passes 0.5 after only 0.25 real seconds. I want all three cases to behave like the first.

I could switch to an unscaled frame delta. That ties the code to a newer engine API than the rest of this file uses, and it still accumulates error frame by frame. It is simpler to record `Time.realtimeSinceStartup` at the moment of arming and compare against it. The elapsed time is then always exact, and `rtAgain` becomes an `armedAt` timestamp. Its initial value still has no effect, because arming always writes it before anything reads it.

Measuring from a timestamp also lets me fix a race. `Click` trusts `status` alone. If the pause area reads input in the frame where the window has just closed, but before this component's `Update` has run, the late tap still confirms. With a timestamp, `Click` can check the elapsed time itself and only confirm when it is at most `againTiming`. If the window has passed, the tap counts as a fresh first tap, re-arms and returns false.

The second part is the prompt. Right now the `again` sprite jumps from 1 to 0 at the deadline, so a player cannot tell how much of the window is left. I want the sprite fully visible for a first share of the window and then fading linearly to 0 at the end. A new private `againFadeStart` holds that share as a fraction of `againTiming`, defaulting to 0.5. With `againTiming` at 0.5, the fade starts at 0.25 seconds. At 0.375 seconds the alpha is 1 − 0.125/0.25 = 0.5, and at 0.5 it reaches 0. Past 0.5 the button disarms.

I considered driving the fade with an Animation the way `pauseAnim` is played. But that animation is for the tap feedback, and Animation playback follows the time scale, which would bring back the problem I am fixing. Computing the alpha from the same elapsed real time that decides the deadline keeps the visual and the logic exactly in step.

The alpha calculation goes into a small helper that takes the elapsed time. It clamps `againFadeStart` with `Mathf.Clamp01` so a bad value cannot push the fade outside the window. It returns 0 when `againTiming` is not positive, and also past the fade's start when the fade would have zero length. It never divides by zero. Arming sets the sprite to the helper's value at 0 elapsed, which is 1 under the defaults, so the first frame looks as it does today.

Third, the state after a confirm. Today returning true leaves `status` at 1. If the caller then pauses and time stops, that armed state has no way to end except through `Display`. If the caller does not pause for some reason, one more tap within the window pauses at once. Confirming should finish the gesture, so both confirming paths now disarm before returning true. That covers the normal second tap and one-click mode. In one-click mode `status` never becomes 1 through `Click`, so disarming there only makes sure the prompt is hidden.

To keep the arm and disarm steps identical everywhere, I add `Arm` and `Disarm` helpers. `Arm` sets `status`, `armedAt` and the prompt alpha. `Disarm` sets `status` to 0 and hides the prompt. `Update`, `Click` and both branches of `Display` use them instead of writing `status` directly. In the hide branch of `Display` the `again` object is deactivated anyway, so setting its alpha to 0 as well changes nothing visible. In the show branch, `again.alpha=0` is already set just above, so `Disarm` repeats it harmlessly.

Callers keep the same surface. `Click` still returns a bool and `Display(bool)` keeps its signature. The pause area's `if (pauseButton.Click())` and `pauseButton.Display(show)`, and the kit setup that adds the component by type, still compile and work as before. There are three noticeable differences. The window now runs in real time, a late tap re-arms instead of confirming, and a confirm leaves the button idle. The task asks for all three, and the header comment and the field comments have to describe them. The old comment about scaled time becoming stuck at a time scale of 0 no longer holds, so I replace it.

On edge cases: `Time.realtimeSinceStartup` keeps counting while the application is in the background. An armed button that comes back after a long suspension is therefore simply disarmed on the next `Update`, which is the right outcome. The comparison stays strict in `Update`: disarm only when elapsed is greater than `againTiming`. It is inclusive in `Click`: confirm when elapsed is at most `againTiming`. Both sides therefore agree on the boundary, and a tap exactly at 0.5 seconds still confirms.

A test should pin down several things. Set the time scale to 0, arm, advance real time past `againTiming`, and check that a second `Click` returns false and re-arms. Check that a second `Click` inside the window returns true and leaves `status` idle with the prompt at alpha 0. Check that under the default values the prompt alpha is 1 at 0.1 seconds, 0.5 at 0.375 seconds, and 0 once the button disarms. Finally, check that one-click mode still returns true on every tap.

`Start` can stay as it is. `status` already begins at 0 and the prompt is hidden there, and the color and sprite handling in `Update` is untouched because it has nothing to do with the confirm window.

@@ -1,8 +1,11 @@
 /*
  * Renders the pause button and implements its two-tap confirm. A first Click shows the "again"
- * sprite and arms the button, and a second Click before the timeout returns true so the caller
- * pauses. Each frame, Update recolors the three parts and disarms the button after againTiming
- * seconds. The colors come from PauseScreen's fixed colors, or, with the game theme on, from the
+ * sprite and arms the button, and a second Click within againTiming real seconds returns true so
+ * the caller pauses, and disarms the button. A Click after the window has closed arms it again.
+ * Each frame, Update recolors the three parts, fades the "again" sprite out over the last part of
+ * the window, and disarms the button once the window has passed. The window is measured in real
+ * time, so it closes the same way whatever Time.timeScale is.
+ * The colors come from PauseScreen's fixed colors, or, with the game theme on, from the
  * current game or from the GameInfo found by scene name. Display shows or hides every part and
  * always disarms.
  */
@@ -21,11 +24,20 @@
 	/// </summary>
 	int status=0;
 	
+	/// <summary>
+	/// Length in real seconds of the window in which a second tap confirms.
+	/// </summary>
 	float againTiming=0.5f;
 	/// <summary>
-	/// Reset to 0 by Click before it is ever compared, so its initial value has no effect.
-	/// </summary>
-	float rtAgain=999;
+	/// Part of the window, from 0 to 1, after which the "again" sprite starts fading out. It is
+	/// fully shown before that point and fully hidden when the window closes.
+	/// </summary>
+	float againFadeStart=0.5f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the button was last armed. Set by Arm before it is ever
+	/// read, so its initial value has no effect.
+	/// </summary>
+	float armedAt=0;
 
 	GameInfo infoFromSceneName;
 
@@ -105,15 +117,16 @@
 		
 		if (status == 1)
 		{
-			// Grows by scaled frame time, so while Time.timeScale is 0 the armed state never times
-			// out.
-			rtAgain += Time.deltaTime;
-			
-			if (rtAgain > againTiming)
-			{
-				status = 0;
-
-				again.alpha = 0;
+			// Measured in real time, so the window closes even while Time.timeScale is 0.
+			float elapsed = ArmedElapsed();
+			
+			if (elapsed > againTiming)
+			{
+				Disarm();
+			}
+			else
+			{
+				again.alpha = AgainAlpha(elapsed);
 			}
 		}
 	}
@@ -124,18 +137,22 @@
 		SoundEffectPlayer.Instance.PlayClick();
 		
 		// In one-click mode every Click confirms at once.
-		if (status == 1 || PauseScreen.Instance.isPauseOneClick)
-		{
+		if (PauseScreen.Instance.isPauseOneClick)
+		{
+			Disarm();
 			return true;
 		}
 		
-		if (status == 0)
-		{
-			status = 1;
-			rtAgain = 0;
-			
-			again.alpha = 1;
-		}
+		// A second tap confirms only while the window is still open. Update may not have run yet
+		// in the frame the window closes, so the elapsed time is checked here as well.
+		if (status == 1 && ArmedElapsed() <= againTiming)
+		{
+			Disarm();
+			return true;
+		}
+		
+		// First tap, or a tap after the window closed: arm again and restart the window.
+		Arm();
 		
 		return false;
 	}
@@ -149,7 +166,7 @@
 			inner.gameObject.SetActive(false);
 			sign.gameObject.SetActive(false);
 
-			status = 0;
+			Disarm();
 		}
 		else
 		{
@@ -162,7 +179,62 @@
 			outer.gameObject.SetActive(true);
 			inner.gameObject.SetActive(true);
 			sign.gameObject.SetActive(true);
-			status = 0;
-		}
+			Disarm();
+		}
+	}
+	
+	/// <summary>
+	/// Arms the button: shows the "again" sprite and starts the confirm window now.
+	/// </summary>
+	void Arm()
+	{
+		status = 1;
+		armedAt = Time.realtimeSinceStartup;
+		
+		again.alpha = AgainAlpha(0);
+	}
+	
+	/// <summary>
+	/// Returns the button to idle and hides the "again" sprite.
+	/// </summary>
+	void Disarm()
+	{
+		status = 0;
+		
+		again.alpha = 0;
+	}
+	
+	/// <summary>
+	/// Real seconds since the button was last armed.
+	/// </summary>
+	float ArmedElapsed()
+	{
+		return Time.realtimeSinceStartup - armedAt;
+	}
+	
+	/// <summary>
+	/// Alpha of the "again" sprite after elapsed real seconds of the window: 1 until
+	/// againFadeStart of the window has passed, then falling linearly to 0 at its end.
+	/// </summary>
+	float AgainAlpha(float elapsed)
+	{
+		if (againTiming <= 0)
+		{
+			return 0;
+		}
+		
+		float fadeFrom = againTiming * Mathf.Clamp01(againFadeStart);
+		if (elapsed <= fadeFrom)
+		{
+			return 1;
+		}
+		
+		float fadeLength = againTiming - fadeFrom;
+		if (fadeLength <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01(1 - (elapsed - fadeFrom) / fadeLength);
 	}
 }
